The launch velocity calculation accepts a custom gravity, but the flight time calculation always assumes the world's. A body falling under its own gravity therefore gets the wrong landing time. Let callers time such flights too, leaving results for existing calls unchanged.

FireVectorToHitTargetAtMinAngle takes an optional gravity and treats 0 as a request for Physics2D.gravity.y. TimeToReachY has no such argument: it reads Physics2D.gravity.y into a local and solves the fall with that. So I can aim a shot for a body that falls faster or slower than the world, but I cannot ask this class when that same body comes down. The two calculations belong together, and only one of them can be told which gravity applies.

I give TimeToReachY an optional trailing gravity with the same default of 0 and the same meaning. A caller such as SumersaultPigmi, which passes only a height difference and a vertical speed, still compiles and still gets the world value. A scale factor would also work, but it would leave two conventions for one quantity. Since both methods now need the fallback, I put it in one small private helper, GravityOrDefault, and have both call it, so the meaning of 0 cannot drift apart. For the aiming method this is the same choice as before, only made elsewhere.

Take a world gravity of -10, a deltaY of 0 and a yVelocity of 10. The present lines give (-10 - 10) / -10, which is 2 seconds, even if the body really falls at -20. With -20 passed in, the result is 1 second; with the argument left out it stays 2. The clamped discriminant keeps working: for a deltaY of 10 at speed 10, the height is out of reach under either gravity, and the answer is the time of the highest point, 1 second at -10 and 0.5 at -20.

The sign matters. The formula picks the root for the way down, which assumes a negative gravity, so the comment should say that negative is down. An explicit 0 cannot mean weightless, but such a body never comes down anyway unless it is launched downward, and the aiming method already reads 0 as the default. A test should pin down that omitting gravity equals passing Physics2D.gravity.y, that the -20 case gives 1 second, that an unreachable height gives the peak time under the passed gravity, and that the aiming method returns the same velocity for 0 and for the world value.

@@ -148,9 +148,7 @@
     /// </summary>
     public static Vector2 FireVectorToHitTargetAtMinAngle(ref float fireAngle, Vector2 target, float gravity = 0)
     {
-        if (gravity == 0)
-            gravity = Physics2D.gravity.y;
-        float g = -gravity;
+        float g = -GravityOrDefault(gravity);
 
         float x = Mathf.Abs(target.x);
         float y = target.y;
@@ -172,14 +170,23 @@
     }
 
     /// <summary>
-    /// Time until a body launched with vertical speed yVelocity has moved deltaY under
-    /// Physics2D.gravity, on its way down. If it never gets that far, the time of its highest point.
-    /// </summary>
-    public static float TimeToReachY(float deltaY, float yVelocity)
-    {
-        float gravity = Physics2D.gravity.y;
+    /// Time until a body launched with vertical speed yVelocity has moved deltaY under gravity
+    /// (negative is down, 0 means Physics2D.gravity.y), on its way down. If it never gets that far,
+    /// the time of its highest point.
+    /// </summary>
+    public static float TimeToReachY(float deltaY, float yVelocity, float gravity = 0)
+    {
+        gravity = GravityOrDefault(gravity);
         float discriminant = Mathf.Max(0, yVelocity * yVelocity + 2f * gravity * deltaY);
         return (-yVelocity - Mathf.Sqrt(discriminant)) / gravity;
+    }
+
+    /// <summary>
+    /// gravity itself, or Physics2D.gravity.y if it is 0.
+    /// </summary>
+    private static float GravityOrDefault(float gravity)
+    {
+        return gravity == 0 ? Physics2D.gravity.y : gravity;
     }
     #endregion
 
